Loading a file flattens its nested projects. Each file ends up in one list under a slash-joined path, and the projects themselves are dropped. Code that wants to show or process files by project has to split those paths again. This gives wrong answers when a stored name contains a slash or is empty, or when two sibling projects share a name.

The loaded result should also offer the project hierarchy as stored, with each project's own name, full path, direct subprojects and direct files. The existing flat list must keep its contents, order and paths.

The loader walks the project collection recursively and produces only a flat result. In OrderStream, a node with a non-empty child list leads to a recursive call, and nothing about that node is kept except its name as a prefix of the paths below it. Only the else branch creates a Builder and adds it to entries. Once loading is finished, the only trace of a project is the text in front of a file's last slash.

That trace is not reliable. Names come straight from the "contentImage" value and are joined with "/" without any escaping, so a slash inside a name looks exactly like a level boundary. Take a file with a top-level project "a/b" that holds a file "c", and next to it a top-level project "a" that holds a project "b" with another file "c". Today both files receive the path "a/b/c", and namespaces holds two entries with identical paths and no hint that they live in different places.

Empty names lose information in a similar way. RebuildXmlFile is called with "" as its second argument, which is probably the fallback for a missing value, so a top-level project can have the path "". Its child "x" then gets the path "x", because the separator is only added when the parent path is not empty. From the flat list, that file cannot be told apart from a file "x" at the top level. Two sibling projects with the same name also merge into one prefix.

The information exists only while the recursion runs, so the recursion is the right place to record it. Building the tree afterwards from the paths in BuildAssembly would need no change to the walk, but it would rest on exactly the ambiguous strings that cause the problem. Escaping slashes in the joined path would remove one ambiguity, but it would change the paths that existing consumers get, and that is not acceptable here.

I therefore add a small nested class, ProjectNode, with a Name, a Path, a list of Projects and a list of Files. The loader holds one instance as the top of the tree and exposes it through a ProjectTree property beside the existing ones. The top has an empty name and an empty path, so files stored outside any project have a natural home in its Files list. Nesting the class inside ImageHelper keeps it next to the only code that fills it.

The walk moves into a private method, LoadNodes, which takes the parent ProjectNode instead of a parent path string. The parent already carries its Path, so passing both would only create two values that could disagree. Each project node creates a ProjectNode, attaches it to the parent's Projects and recurses with it. Each file node is added to the flat entries first and then to the parent's Files.

OrderStream is internal and other files may call it, so its signature stays. It becomes a thin entry point that wraps parentPath in a fresh ProjectNode and hands over to LoadNodes. A direct call still fills the entries it was given, and its nodes do not leak into the tree of the loaded file. The join condition compares parent.Path with "" exactly as the current line compares parentPath, so even a null parentPath produces the same leading slash as before.

With the example above, the new lines still put two entries with the path "a/b/c" into namespaces, in the same order. In addition, ProjectTree.Projects holds two items. The first has the Name "a/b" and the Path "a/b", with one file and no subprojects. The second has the Name "a" and the Path "a", no files, and one subproject whose Name is "b" and whose Path is "a/b", with one file. The two projects share a Path but differ in Name and depth, which is the distinction that is missing today.

For the empty name, a top-level project "" with one file "x" still yields the path "x" in the flat list. The tree shows a project with the Name "" that contains the file, while the top's own Files list stays empty. Two siblings both called "docs" become two separate items in Projects, in stored order. I deliberately do not merge them, because the file stores them as two projects.

A node with an empty child list keeps its present meaning. The hasChildren test requires children.LoadDirectory to be greater than 0, so such a node is treated as a file and goes into its parent's Files. Calling it a project in the tree while the flat list calls it a file would make the two results contradict each other. A node that is not a PaneScope still throws when its name is read, since changing that is a separate question.

Separate Projects and Files lists do lose one detail, namely how files and subprojects are interleaved inside one project. A single mixed list would keep it, but every consumer would then have to test the kind of each item. The flat list still gives the overall file order, so I accept this. Each list on its own follows the stored order.

The else branch currently mixes two concerns: reading the settings of a file and deciding where the result goes. Because the result now goes to two places, I move the reading into a static LoadFile method that takes the node and the path and returns the Builder. The order of the reads, the precedence of the file list over the single address value, and the fallbacks passed to CheckRegistry all stay as they are.

The same Builder goes to both receivers. Builder is probably a class, in which case the flat list and the tree share one instance and a later change to a setting shows up in both. Adding to or removing from BuildAssembly after loading does not update the tree, however. InsertActivator reads BuildAssembly by Count and index, and it needs no change because the loader fills that collection with the same paths in the same sequence. If the file has no project collection, LoadNodes is not called and ProjectTree is an empty top rather than null.

A test should load a document with the two colliding projects and check both sides: the unchanged paths in BuildAssembly, and the names, paths and nesting in ProjectTree. Further cases should cover a file at the top level, an empty project name, two siblings with the same name, and a node with an empty child list. One more case should call OrderStream directly with the parent path "a" and a node "b", expect the path "a/b" in the given entries, and confirm that ProjectTree is untouched.

@@ -24,6 +24,11 @@
     private List<GroupList> objects;
 
     /// <summary>
+    /// Holds the top of the project tree. Its name and path are empty.
+    /// </summary>
+    private ProjectNode projectTree;
+
+    /// <summary>
     /// Holds the fingerprint for the file which the file load was run for.
     /// </summary>
     private string fingerprint;
@@ -35,6 +40,7 @@
       uri = "";
       namespaces = new MemoryProvider();
       objects = new List<GroupList>();
+      projectTree = new ProjectNode("", "");
     }
 
     /// <summary>
@@ -57,6 +63,14 @@
     /// </summary>
     internal List<GroupList> AllocateSymbol {
       get { return objects; }
+    }
+
+    /// <summary>
+    /// Gets the top of the project tree. It holds the top level projects, and the files that
+    /// are stored outside of any project.
+    /// </summary>
+    internal ProjectNode ProjectTree {
+      get { return projectTree; }
     }
 
     /// <summary>
@@ -129,7 +143,7 @@
       var root = reader.OpenConnection[DomainList.fontLength] as PaneScope;
       if (root != null) {
         var projects = root[DomainList.versionHeader] as ProjectCollection;
-        if (projects != null) OrderStream(projects, "", namespaces);
+        if (projects != null) LoadNodes(projects, projectTree, namespaces);
         var entries = root[DomainList.queryHandle] as ProjectCollection;
         if (entries != null) {
           for (var i = 0; i < entries.LoadDirectory; i += 1) {
@@ -157,47 +171,111 @@
     /// <param name="parentPath">The name of the parent namespace for the namespaces found in the nodes argument.</param>
     /// <param name="entries">The list the loaded entries are added to.</param>
     internal void OrderStream(ProjectCollection nodes, string parentPath, MemoryProvider entries) {
+      // The nodes get a parent of their own, so a direct call fills the entries without
+      // touching the project tree of the loaded file.
+      LoadNodes(nodes, new ProjectNode("", parentPath), entries);
+    }
+
+    /// <summary>
+    /// Loads the files found in the nodes into the flat list of entries, and records the
+    /// projects and files in the project tree below the parent.
+    /// </summary>
+    /// <param name="nodes">The nodes stored directly inside the parent.</param>
+    /// <param name="parent">The project the nodes belong to.</param>
+    /// <param name="entries">The list the loaded entries are added to.</param>
+    private void LoadNodes(ProjectCollection nodes, ProjectNode parent, MemoryProvider entries) {
       for (var i = 0; i < nodes.LoadDirectory; i += 1) {
         var node = nodes[i] as PaneScope;
         // A node that is not a PaneScope makes this line throw, unlike the entry loop in
         // FormatTreeNode.
-        var path = node.RebuildXmlFile("contentImage", "");
+        var name = node.RebuildXmlFile("contentImage", "");
         // Paths are joined with a forward slash, so a child "b" under parent "a" becomes "a/b";
         // the top level gets no leading slash.
-        if (parentPath != "") path = parentPath + "/" + path;
+        var path = parent.Path != "" ? parent.Path + "/" + name : name;
         // this is a project.
         var children = node[DomainList.pathInstance] as ProjectCollection;
         // A node with an empty child list is treated as a file, not as a project.
         var hasChildren = children != null && children.LoadDirectory > 0;
         if (hasChildren) {
-          // Only leaf nodes are added, so nested projects contribute their files with the full
-          // joined path and never an entry of their own.
-          OrderStream(children, path, entries);
+          // Only leaf nodes are added to the entries, so nested projects contribute their files
+          // with the full joined path. The project itself is recorded in the tree only.
+          var project = new ProjectNode(name, path);
+          parent.Projects.Add(project);
+          LoadNodes(children, project, entries);
         } else {
           // this is a file, NOT project.
-          var builder = new Builder();
-          builder.CloseReference = path;
-          var files = node[DomainList.addressLength] as ProjectCollection;
-          if (files != null) {
-            // When a file list is present it takes precedence and the single address value is not
-            // read.
-            builder.OrderStream = new string[files.LoadDirectory];
-            for (var j = 0; j < files.LoadDirectory; j += 1) {
-              builder.OrderStream[j] = files[j].ToString();
-            }
-          } else {
-            builder.FormatTreeNode = node.RebuildXmlFile(DomainList.addressLength, "");
-          }
-          // Each setting falls back to its own default when the node has no value under that key.
-          builder.BuildSymbol = node.CheckRegistry(DomainList.managerAvailable, builder.BuildSymbol);
-          builder.DisablePage = node.CheckRegistry(DomainList.keywordsCache, builder.DisablePage);
-          builder.Reduce = node.CheckRegistry(DomainList.rootValues, builder.Reduce);
-          builder.EnablePage = node.CheckRegistry(DomainList.variableAvailable, builder.EnablePage);
-          builder.DeleteIcon = node.CheckRegistry(DomainList.parentWrapper, builder.DeleteIcon);
-          builder.OpenDockingPane = node.CheckRegistry(DomainList.userDataList, builder.OpenDockingPane);
-          entries.Add(builder);
+          var file = LoadFile(node, path);
+          entries.Add(file);
+          parent.Files.Add(file);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the addresses and settings of a single file node.
+    /// </summary>
+    /// <param name="node">The node that describes the file.</param>
+    /// <param name="path">The full joined path of the file.</param>
+    /// <returns>Returns the loaded file.</returns>
+    private static Builder LoadFile(PaneScope node, string path) {
+      var builder = new Builder();
+      builder.CloseReference = path;
+      var files = node[DomainList.addressLength] as ProjectCollection;
+      if (files != null) {
+        // When a file list is present it takes precedence and the single address value is not
+        // read.
+        builder.OrderStream = new string[files.LoadDirectory];
+        for (var j = 0; j < files.LoadDirectory; j += 1) {
+          builder.OrderStream[j] = files[j].ToString();
+        }
+      } else {
+        builder.FormatTreeNode = node.RebuildXmlFile(DomainList.addressLength, "");
+      }
+      // Each setting falls back to its own default when the node has no value under that key.
+      builder.BuildSymbol = node.CheckRegistry(DomainList.managerAvailable, builder.BuildSymbol);
+      builder.DisablePage = node.CheckRegistry(DomainList.keywordsCache, builder.DisablePage);
+      builder.Reduce = node.CheckRegistry(DomainList.rootValues, builder.Reduce);
+      builder.EnablePage = node.CheckRegistry(DomainList.variableAvailable, builder.EnablePage);
+      builder.DeleteIcon = node.CheckRegistry(DomainList.parentWrapper, builder.DeleteIcon);
+      builder.OpenDockingPane = node.CheckRegistry(DomainList.userDataList, builder.OpenDockingPane);
+      return builder;
+    }
+
+    /// <summary>
+    /// Holds one project of the loaded file with the projects and files stored directly in it.
+    /// </summary>
+    internal sealed class ProjectNode {
+      /// <summary>
+      /// Constructs a project without any content.
+      /// </summary>
+      /// <param name="name">The name of the project as stored in the file.</param>
+      /// <param name="path">The full joined path of the project.</param>
+      internal ProjectNode(string name, string path) {
+        Name = name;
+        Path = path;
+        Projects = new List<ProjectNode>();
+        Files = new List<Builder>();
+      }
+
+      /// <summary>
+      /// Gets the name as stored, which can be empty or contain a forward slash.
+      /// </summary>
+      internal string Name { get; private set; }
+
+      /// <summary>
+      /// Gets the full joined path. Different projects can share the same path.
+      /// </summary>
+      internal string Path { get; private set; }
+
+      /// <summary>
+      /// Gets the projects stored directly in this project, in stored order.
+      /// </summary>
+      internal List<ProjectNode> Projects { get; private set; }
+
+      /// <summary>
+      /// Gets the files stored directly in this project, in stored order.
+      /// </summary>
+      internal List<Builder> Files { get; private set; }
     }
   }
 }
